When a ball class has fewer than six balls, the spinner gets too few prizes and filling its slots fails before it can spin. Spare slots should instead offer a diamond prize that scales with the ball class, so the spinner still works for small classes.

setData turns the reward index into ballClass and asks generateItemData for prizes. It then indexes items[i] for every entry in spinnerItems. generateItemData keeps only the balls of that class and samples six of them. Utils.sample probably returns every ball when there are fewer than requested. In that case items is shorter than spinnerItems and the indexing throws an out-of-range exception. The player then never sees a spin. getSpinnerItem also needs at least six spinnerItems, because it maps count onto six of them.

collectTheReward already handles SpinnerItem.TYPE_DIAMOND: it casts value to int, grants the diamonds and opens the diamond reward dialog. SpinnerItem already renders diamond data as well. So the missing piece is only the generation side, and filling the spare slots with diamonds is the natural choice. I could sample from neighbouring classes instead. That would hand out balls that don't belong to the reward being claimed, and there is no rule for which class to borrow from. Duplicating balls would let the same ball be won twice, which is also wrong. A diamond amount of ballClass times ten makes higher rewards worth more. I keep it as a local const inside generateItemData so the number is named in one place.

The padding loop runs while items.Count is below spinnerItems.Count, not below a fixed six. That way it matches exactly what setData indexes. A class with six or more balls gets no filler, and behaves as before. The value must be stored as a boxed int, because both collectTheReward and SpinnerItem cast it with (int). The comment in collectTheReward saying only ball rewards are produced becomes false and needs updating. The setData comment about the required length stays true, and is now guaranteed. A test should cover a class with four balls and check for four ball slots plus two diamond slots. It should also cover a class with eight balls and check for six ball slots.

Take rewardIndex 1, which gives class 2, with four balls in that class. Today setData throws at items[4]. With the fix, slots 4 and 5 each hold 20 diamonds, and landing on one grants 20 diamonds and opens the diamond dialog. With eight balls, six are sampled and the result is unchanged.

@@ -89,8 +89,8 @@
 
 	void collectTheReward() {
         SpinnerItem currentItem = getSpinnerItem(count);
-		// Only ball rewards are produced by generateItemData here; the diamond branch expects an
-		// int in value.
+		// generateItemData produces ball rewards, plus diamond fillers when the class has too few
+		// balls; the diamond branch expects an int in value.
 		Transform reward = currentItem.transform.GetChild(0);
 
         SpinnerItemData rewardData = currentItem.data;
@@ -163,6 +163,14 @@
             items.Add(new SpinnerItemData(SpinnerItem.TYPE_BALL, sampleList[i]));
         }
 
+        // Classes with fewer balls than spinner slots get diamond prizes in the spare slots, so
+        // every item has data; higher classes give more diamonds.
+        const int diamondsPerClass = 10;
+        while (items.Count < spinnerItems.Count)
+        {
+            items.Add(new SpinnerItemData(SpinnerItem.TYPE_DIAMOND, ballClass * diamondsPerClass));
+        }
+
         return items;
     }
 
